When the desktop shortcut is not created, the log rarely says why. A missing launcher file or an unavailable Desktop folder makes the method return silently. A real failure logs only the exception message, so the log does not show which stage failed (creating the folder, creating the shell link object, setting its properties or saving the file), the exception type, its HRESULT, or the destination path. The success line names only the file, not where it went or what it points to. Every outcome should leave an entry that is enough to diagnose it without a debugger. Outcomes themselves must not change.

Today `Ensure` makes both paths absolute, returns if the launcher file does not exist, and returns again if the Desktop folder resolves to an empty or whitespace string. Otherwise it creates the folder, builds the link through `IShellLinkW`, and saves it through `IPersistFile`. Any exception lands in one catch that writes "Desktop shortcut could not be created: " plus `exception.Message`. The two early returns log nothing, and the comment above the first one says so on purpose. The success line is the fixed text "Desktop shortcut created: DordeLor2.lnk".

For diagnosis this leaves two problems. First, the silent returns look the same in the log as the method never being called. If a player reports that the shortcut never appears, nothing tells a missing executable apart from a profile with no Desktop folder. Second, the catch flattens very different failures into one message. A folder creation failure, a failed cast from the shell object, a setter refusing a value and a COM `Save` returning an access error all read alike. COM-originated messages are often generic, so the HRESULT and the exception type carry most of the useful information, and neither is logged today.

My plan is to keep one local `step` string that names the stage in progress and update it before each stage: resolving paths, creating the desktop folder, creating the shell link object, setting shortcut properties, saving the shortcut. The catch then reports the step, the exception's type name, its `HResult` formatted as eight hex digits, and the original message. I also compute the shortcut path before creating the folder, so that once it is known the warning can name it. The success line reports the full shortcut path, the target and the working directory.

There is an alternative: wrap each stage in its own try/catch with its own warning. That would multiply the error handling, and it risks changing control flow, since every stage currently aborts the whole method on failure. A single stage variable read by the one existing catch keeps the behaviour exactly as it is. Only the message becomes richer. I also avoid catching `COMException` separately. `Exception.HResult` is public on every exception, so one format covers the COM failures and the managed ones alike.

For the early returns I use `LauncherLog.Info`, not `Warn`. A missing launcher is expected, for example when the method runs against a path that is not an installed executable, and a user with no Desktop folder is not a fault of the launcher. The existing comment says "no warning is logged", which stays true in spirit but is now incomplete. I reword it to say the skip is logged as information, not as a warning. Nothing else about those returns changes: no file is created and no exception escapes.

Two examples. Suppose `launcherPath` is "C:\Games\DordeLor2\TelviMex.exe" and that file does not exist. Today the log stays empty. Afterwards it gets one info line: "Desktop shortcut skipped: launcher not found at C:\Games\DordeLor2\TelviMex.exe". Now suppose saving to a read-only desktop fails. It probably surfaces as an `UnauthorizedAccessException` with HResult 0x80070005. Today that logs "Desktop shortcut could not be created: Access is denied." (or similar). Afterwards it logs "Desktop shortcut could not be created while saving shortcut for D:\Users\x\Desktop\DordeLor2.lnk: UnauthorizedAccessException (HRESULT 0x80070005): Access is denied." That line names the stage, the file and the code.

Edge cases. If `Path.GetFullPath` throws on a malformed path, `step` is still "resolving paths" and `shortcutPath` is still null, so the warning leaves out the " for ..." part and does not print a misleading path. `HResult.ToString("X8")` on a negative int prints the two's-complement hex, which is exactly the familiar 0x8007xxxx form. The finally block is untouched, so the COM object is still released on every path. Callers see no signature change. Both the program's call with `Application.ExecutablePath` and the test's call with an explicit desktop folder behave the same apart from the log text.

What visibly changes is log text only. The success message moves from the bare file name to the full path plus target and working directory. The warning gains stage, type and HRESULT. The two skips now produce info lines. A test that passes a temporary desktop folder could pin down that a nonexistent launcher path still creates no .lnk file. If the log output can be captured, it could also check for the skip line. For the success case, it could check that the created-line contains the full shortcut path under the given folder.

There is nothing else to keep in step. The interface declaration and its vtable order are untouched. Only `Ensure`'s body, its one comment, and the log strings change.

@@ -52,31 +52,51 @@
     internal static void Ensure(string launcherPath, string gameDirectory, string? desktopDirectory = null)
     {
         object? shell = null;
+        // Names the stage in progress so a failure warning says where it stopped, not only why.
+        var step = "resolving paths";
+        string? shortcutPath = null;
         try
         {
             launcherPath = Path.GetFullPath(launcherPath);
             gameDirectory = Path.GetFullPath(gameDirectory);
             // Both paths are made absolute first, so the shortcut stores full paths. A missing
-            // launcher file means nothing is created and no warning is logged.
-            if (!File.Exists(launcherPath)) return;
+            // launcher file means nothing is created; the skip is logged as information, not a warning.
+            if (!File.Exists(launcherPath))
+            {
+                LauncherLog.Info("Desktop shortcut skipped: launcher not found at " + launcherPath);
+                return;
+            }
             var desktop = desktopDirectory ?? Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-            if (string.IsNullOrWhiteSpace(desktop)) return;
+            if (string.IsNullOrWhiteSpace(desktop))
+            {
+                LauncherLog.Info("Desktop shortcut skipped: no desktop folder is available for this user");
+                return;
+            }
+            shortcutPath = Path.Combine(desktop, "DordeLor2.lnk");
+            step = "creating desktop folder";
             Directory.CreateDirectory(desktop);
+            step = "creating shell link object";
             shell = new ShellLink();
             var link = (IShellLinkW)shell;
+            step = "setting shortcut properties";
             link.SetPath(launcherPath);
             link.SetWorkingDirectory(gameDirectory);
             link.SetIconLocation(launcherPath, 0);
             link.SetArguments("");
             link.SetDescription("تشغيل DordeLor2 وتحديث ملفات اللعبة");
             link.SetShowCmd(1);
+            step = "saving shortcut";
             ((System.Runtime.InteropServices.ComTypes.IPersistFile)shell).Save(
-                Path.Combine(desktop, "DordeLor2.lnk"), fRemember: true);
-            LauncherLog.Info("Desktop shortcut created: DordeLor2.lnk");
+                shortcutPath, fRemember: true);
+            LauncherLog.Info("Desktop shortcut created: " + shortcutPath
+                + " (target " + launcherPath + ", working directory " + gameDirectory + ")");
         }
         catch (Exception exception)
         {
-            LauncherLog.Warn("Desktop shortcut could not be created: " + exception.Message);
+            var location = shortcutPath != null ? " for " + shortcutPath : "";
+            LauncherLog.Warn("Desktop shortcut could not be created while " + step + location + ": "
+                + exception.GetType().Name + " (HRESULT 0x" + exception.HResult.ToString("X8") + "): "
+                + exception.Message);
         }
         finally
         {
